The resting stick is placed once, when it is added to a panel, and is never placed again. At that moment the layout has usually not run, so the height is unknown and the ring ends up above the top edge. It stays there until the player first touches and lets go. It also does not follow the bottom edge when the screen or window changes size. The idle stick should always sit at its bottom-left inset and keep that spot across layout changes. A grabbed stick must not be moved from under the finger.

Today `Release` reads `resolvedStyle.height` and puts the idle centre at `IdleInset.x` across and `height - IdleInset.y` down. If the height is NaN it uses 0 instead. The constructor calls `Release` from an `AttachToPanelEvent` callback. That event normally fires before layout has resolved the element, so the NaN branch is the usual path. Nothing else calls `Release` again until the stick is let go after a touch.

The outcome is easy to work out. With the default inset of 96 and radius of 56, the NaN path gives a centre of (96, -96). The ring's top is then -152 and the whole ring sits above the element. Suppose instead the height were 600 at attach. The centre would be (96, 504) and the ring top 448, which is right. If the screen later shrinks to 400 tall, the ring stays at 448, below the bottom edge. The cause is the same in both cases. The idle position depends on the element's height, but it is only computed at moments that have nothing to do with when that height changes.

The natural fix is to recompute the rest position whenever the element's own geometry changes. UI Toolkit reports this through `GeometryChangedEvent`. The stick stretches across its parent with left, top, right and bottom all at 0, so its rect changes exactly when the area it covers changes. I also considered making the ring bottom-anchored through `style.bottom` while idle and switching to `top` while held. That would double the styling paths in `Place` and make the two states harder to reason about. Recomputing from the height keeps one placement routine.

I split `Release` into the public part, which marks the stick as no longer held, and a private `Rest` that only does the idle placement. The geometry handler calls `Rest`. A `held` flag, set in `Set` and cleared in `Release`, stops a resize during a drag from snapping the ring back to its corner under the finger. After such a resize, the next `Release` uses the new height anyway. The handler also returns early when the old and new sizes are equal, so pure moves cost nothing. Could a loop form? Changes to the ring's style do not alter the stick's own rect, so they cannot trigger the handler again.

There is still one frame before the first layout, when the height is unknown. Rather than show a ring parked at a bogus spot, `Rest` hides the ring through `style.visibility` while the height is NaN or zero and shows it once the height is known. The knob is a child of the ring, so it hides with it. `Set` always makes the ring visible, so a touch that arrives before layout still shows the stick where the finger is. `Place` is unchanged, so `Set` keeps the same clamping of the offset to `Radius`, and `Release` still clears `t-stick--on`.

Callers build the stick and then call `Set` and `Release` as before. Neither signature changes, and the object initializer on construction still works, because placement happens on attach and on geometry changes, after any initializer has run. The new state is private.

With the new behaviour, attaching gives a hidden ring. The first geometry change to a height of 600 places it at (96, 504) and shows it. A later change to 400 moves it to (96, 304) if the stick is idle, or leaves it alone while the stick is held. A test should check three things. After a layout pass the ring's top equals the height minus `IdleInset.y` minus `Radius`. A size change while held leaves the ring where `Set` put it. The ring is hidden before any height resolves and visible once `Set` is called.

@@ -4,7 +4,8 @@
 namespace Selbevan.Client
 {
     /// <summary>The on-screen stick: a ring with a knob. It rests at <see cref="IdleInset"/> from the bottom-left
-    /// corner and jumps to where a finger grabs it.</summary>
+    /// corner and jumps to where a finger grabs it. The resting spot is taken again whenever the element changes size,
+    /// so it keeps to the bottom edge across layout passes and screen changes.</summary>
     public class VirtualStick : VisualElement
     {
         /// <summary>Radius of the ring in px.</summary>
@@ -15,6 +16,7 @@
         public Vector2 IdleInset = new Vector2(96f, 96f);
 
         readonly VisualElement ring, knob;
+        bool held;
 
         public VirtualStick()
         {
@@ -30,6 +32,13 @@
             ring.style.position = knob.style.position = Position.Absolute;
             ring.pickingMode = knob.pickingMode = PickingMode.Ignore;
             RegisterCallback<AttachToPanelEvent>(_ => Release());
+            RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
+        }
+
+        void OnGeometryChanged(GeometryChangedEvent e)
+        {
+            if (held || e.oldRect.size == e.newRect.size) return;
+            Rest();
         }
 
         /// <summary>The stick's centre at <paramref name="localOrigin"/>, the knob pushed by <paramref name="offset"/>
@@ -37,15 +46,26 @@
         public void Set(Vector2 localOrigin, Vector2 offset)
         {
             if (offset.magnitude > Radius) offset = offset.normalized * Radius;
+            held = true;
+            ring.style.visibility = Visibility.Visible;
             Place(localOrigin, offset, true);
         }
 
-        /// <summary>Back to rest.</summary>
+        /// <summary>Back to rest. Until the element's height is known the ring stays hidden; it shows up at its resting
+        /// spot after the next layout pass.</summary>
         public void Release()
         {
+            held = false;
+            Rest();
+        }
+
+        void Rest()
+        {
             float height = resolvedStyle.height;
-            var idle = new Vector2(IdleInset.x, (float.IsNaN(height) ? 0f : height) - IdleInset.y);
+            bool known = !float.IsNaN(height) && height > 0f;
+            var idle = new Vector2(IdleInset.x, (known ? height : 0f) - IdleInset.y);
             Place(idle, Vector2.zero, false);
+            ring.style.visibility = known ? Visibility.Visible : Visibility.Hidden;
         }
 
         void Place(Vector2 centre, Vector2 offset, bool active)
